The string-to-enum conversion in the Variables class hands back enum values that no member declares. A numeric string such as "42" becomes a TipJarState of 42. A comma-separated list such as "Empty, FakeCoin" is silently merged into one value, here FakeCoin. Either way the caller gets a state that was never meant, and the mistake only shows up much later.

For ordinary (non-flags) enums, the conversion should return only a single declared member and should fail at once on anything else. Case-insensitive names and the numbers of declared members must keep working. Flags enums keep their current behaviour.

ToEnum is a small extension on string. It forwards straight to Enum.Parse with ignoreCase set to true and casts the boxed result to T. Its comment already lists the cases that throw: an undefined name, a null value, or a non-enum T. Those do throw, because Enum.Parse refuses them. The comment says nothing about the inputs Enum.Parse accepts without complaint, and two of those produce values that are not real states.

The first is a number that no member has. Enum.Parse treats any text that looks numeric as the underlying integer and never checks it against the declared members. The comment's own example, "3", gives FakeCoin for TipJarState because a member has that value. "42" gives (TipJarState)42 just as happily. That value then reaches code that switches on the state or writes it back with SetGlobalFloat as a float, and nothing along the way notices it is meaningless.

The second is a comma-separated list. Enum.Parse splits on commas and ORs the members together, which only makes sense for enums marked with FlagsAttribute. The comment on TipJarState says Empty is stored as 0, and the ToEnum comment says FakeCoin has the value 3. So "Empty, FakeCoin" comes back today as FakeCoin, with no sign that two names were given. For a plain state enum, a list like that is always a mistake in the data, never a request.

I want ToEnum to return only what a single declared member stands for. The obvious check is Enum.IsDefined on the parsed value, but on its own it misses the comma case. When the OR of several members happens to equal another member, as 0 | 3 = 3 does here, IsDefined says yes. So I also refuse any text that contains a comma. Enum.Parse treats the comma as its only separator, so rejecting it closes the list route completely. IsDefined then covers the undefined-number route. I put both tests in a small private helper, IsSingleDefinedMember, so that the main method reads as: parse, validate, return.

Flags enums are the one place where combinations are legitimate. There a value like Read | Write is correct, and IsDefined would reject it even though it is intended. I don't want to break that use for whatever enums this extension may be applied to elsewhere, so a second helper, IsFlagsEnum, checks for FlagsAttribute on the type. Flags enums skip the new validation and behave exactly as before.

Order matters for compatibility. I still call Enum.Parse first and only inspect value afterwards. That way a null value still fails inside Enum.Parse with the same ArgumentNullException, not a NullReferenceException from IndexOf. A non-enum T, an empty string and an unknown name also fail the same way they do today. The new failure is an ArgumentException whose param name is "value". It carries a message naming the offending text and the enum's type name, which makes it easy to trace back to the item identifier or dialogue data that produced it. I chose an ArgumentException over a custom type because callers that already catch Enum.Parse failures for unknown names will catch this one too.

Several behaviours stay the same. "sealedcoin" still gives SealedCoin, because parsing still ignores case. "3" still gives FakeCoin, because a member has value 3 and IsDefined accepts it. Surrounding whitespace such as " FakeCoin " is still trimmed by Enum.Parse and accepted. A numeric string too large for the underlying type still raises the OverflowException Enum.Parse throws today. Signed numbers such as "-1" pass only if some member actually has that value. The return type and signature are unchanged, so any caller that passes a proper member name gets exactly what it got before.

For concrete values, consider TipJarState. "FakeCoin" returns FakeCoin both before and after. "3" returns FakeCoin both before and after. "42" currently returns (TipJarState)42, and after the change it throws ArgumentException with the message "'42' is not a single member of TipJarState.". "Empty, FakeCoin" currently returns FakeCoin, and after the change it throws with the message built from that text.

The ToEnum doc comment needs to say that the result is always a declared member unless T is a flags enum, and to list when the new exception is thrown. The existing inline comment stays accurate, since its examples all behave as it describes. I add a short comment under it explaining why the extra check exists. The header comment at the top of the class describes the extension method too, so I widen it slightly to mention that undefined numbers and member lists are refused outside flags enums.

A test should pin down several cases for TipJarState: mixed-case names still convert, and "3" still converts to FakeCoin. "42" and "Empty, FakeCoin" should both throw ArgumentException. A null value should still throw ArgumentNullException. A small enum marked with FlagsAttribute should still accept a comma-separated list and return the ORed value. Together these cover both rejection routes and the two behaviours that must not move.

@@ -1,6 +1,6 @@
 /*
  * Holds integer ids of Dialoguer global variables used by the game scripts, plus a string-to-enum
- * extension method.
+ * extension method that refuses undefined numbers and member lists outside flags enums.
  */
 using System;
 
@@ -85,13 +85,52 @@
     /// </summary>
     /// <typeparam name="T">The Enum type</typeparam>
     /// <param name="value">Value to convert</param>
-    /// <returns>Converted value</returns>
+    /// <returns>Converted value, always a member declared in <typeparamref name="T"/> unless
+    /// <typeparamref name="T"/> is marked with <see cref="FlagsAttribute"/></returns>
+    /// <exception cref="ArgumentException">value names no member of T, lists several members
+    /// separated by commas, or is a number that no member of T has</exception>
     public static T ToEnum<T>(this string value)
     {
         // Being in a static class with a this parameter, ToEnum is called as an extension on a
         // string. Parsing ignores case, so "sealedcoin" gives SealedCoin, and a numeric string
         // such as "3" gives the member with value 3, FakeCoin for TipJarState; an undefined name,
         // a null value or a non-enum T makes Enum.Parse throw.
-        return (T) Enum.Parse(typeof (T), value, true);
+        Type enumType = typeof (T);
+        object parsed = Enum.Parse(enumType, value, true);
+
+        // Enum.Parse also accepts numbers no member has, such as "42", and comma separated lists
+        // such as "Empty, FakeCoin", which it ORs together. Outside flags enums neither stands for
+        // a real state, so both are refused here instead of being handed back as a bogus value.
+        if (!IsFlagsEnum(enumType) && !IsSingleDefinedMember(enumType, value, parsed))
+        {
+            throw new ArgumentException(
+                string.Format("'{0}' is not a single member of {1}.", value, enumType.Name), "value");
+        }
+
+        return (T) parsed;
+    }
+
+    /// <summary>
+    /// Tells whether an enum type is marked with FlagsAttribute, where combined values are valid.
+    /// </summary>
+    /// <param name="enumType">The Enum type</param>
+    private static bool IsFlagsEnum(Type enumType)
+    {
+        return enumType.IsDefined(typeof (FlagsAttribute), false);
+    }
+
+    /// <summary>
+    /// Tells whether a parsed value came from one member name or number declared in the enum.
+    /// </summary>
+    /// <param name="enumType">The Enum type</param>
+    /// <param name="value">Text that was parsed</param>
+    /// <param name="parsed">Result of Enum.Parse for that text</param>
+    private static bool IsSingleDefinedMember(Type enumType, string value, object parsed)
+    {
+        if (value.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        return Enum.IsDefined(enumType, parsed);
     }
 }
